Winning a round and then clicking more than once counts the win several times. Every click while the win panel is up adds another point to the stored score. The score label also jumps ahead of the stored value, because it keeps showing the stored score plus one even after the win has been banked. Going back to the menu or retrying after a confirmed win then records a best run one higher than was actually reached. A win should count exactly once, whether the player clicks once or many times, and the label and best run should match the stored score.

The win handling in `Update` rests on two checks that both look only at `win.activeSelf`. While the win panel is active, every frame rewrites the score label as the stored "score" plus one. That preview is meant to show what the score will become once the player clicks. The second check fires on any `Input.GetMouseButtonDown(0)` while `win` is active. It reads "score", writes back one more, hides `panel` and shows `nextlvl`. Nothing in that branch turns `win` off, and nothing records that the win has already been counted. So the branch runs again on every later click.

Two things go wrong. First, each extra click adds another point to "score", so a player who taps twice on the next-level screen gains two points for one round. Second, the preview keeps running after the confirm, so the label shows the new stored score plus one. Right after the first click it is already one ahead of what is saved. Take a stored score of 3 and a win. The label shows "Score 4". The first click stores 4, but the label now reads "Score 5". A second click stores 5 and the label reads "Score 6". Under the corrected logic the first click stores 4 and the label reads "Score 4". Further clicks change neither value.

The same oversight reaches the best-run bookkeeping. `Retry` and `BackToMenu` both compare "levelmax3" against the stored score plus one, on the idea that the round just played has not been added yet. That is true after a loss or an unconfirmed win. But `BackToMenu` is probably also reachable from the `nextlvl` screen after the confirm, and there the round is already inside "score". With a stored score of 4 after a confirmed win, the current code writes 5 to "levelmax3", one more than the player actually reached.

I want a single piece of state that says the win has been counted. A private `confirmed` flag does that. It is set in the confirm branch, checked by both win branches in `Update`, and read by `Retry` and `BackToMenu`. The flag starts false, and every scene load, including the one `Retry` triggers, creates a fresh instance, so no reset is needed. The static `ads` flag is unrelated and stays as it is.

The code suggests a couple of alternatives. One is to turn `win` off in the confirm branch. I reject that because other checks depend on `win.activeSelf`. The timer would start draining again, and the `else if(!win.activeSelf)` branch would raise the lose panel once `t` runs out. Another is to stop the preview by also checking `panel.activeSelf`. That fixes the label but ties the counting to panel visibility, which the scene may change on its own. It also does nothing for the best-run comparison. An explicit flag says what is meant and does not depend on which objects happen to be active.

Once the preview branch stops running after the confirm, the label is no longer refreshed. So the confirm branch writes the label itself, from the value it has just stored. That way it shows exactly what was saved, with no extra `PlayerPrefs` read. In `Retry` and `BackToMenu`, the best-run candidate becomes the stored score plus one when the round is not yet counted, and the stored score alone when it is. Each method computes that value once and uses it for both the comparison and the write. The explanatory comment above the `Retry` check has to say this, or it becomes false. The rest of `BackToMenu` stays as it is: the "dailymission" handling, the reset of "score" and the scene load are all untouched.

There are a few edge cases. A win reached without any later click leaves `confirmed` false, and the best run still adds one for the round, exactly as today. A loss never touches the flag, so retrying after a loss behaves as before. The flag has no effect on the revive path or the timer, since neither of those reads it. The stored keys and their meaning stay the same, so saved data keeps working.

A test should pin down the following. Several clicks after a win raise "score" by exactly one. The label equals the stored score after the confirm. Calling `BackToMenu` after a confirmed win from a stored score of 3 leaves "levelmax3" at 4, not 5. Calling `Retry` after a loss with a stored score of 3 still records 4.

@@ -27,6 +27,8 @@
     /// </summary>
     private int p=1;
     private float t1;
+    // Set once a click has confirmed the win, so the round is counted only once.
+    private bool confirmed;
 
     public Text score;
     public GameObject nextlvl;
@@ -95,15 +97,17 @@
         {
             lose.SetActive(true);
         }
-        if(win.activeSelf)
+        if(win.activeSelf && !confirmed)
         {
             // Shows the score as it will be once a click confirms the win.
             score.text = "Score " + (PlayerPrefs.GetInt("score") + 1);
         }
-        if(win.activeSelf && Input.GetMouseButtonDown(0))
+        if(win.activeSelf && !confirmed && Input.GetMouseButtonDown(0))
         {
             int a = PlayerPrefs.GetInt("score");
             PlayerPrefs.SetInt("score", a+1);
+            confirmed = true;
+            score.text = "Score " + (a + 1);
             panel.SetActive(false);
             nextlvl.SetActive(true);
         }
@@ -126,10 +130,12 @@
     }
     public void Retry()
     {
-        // The best run is the finished score plus the round just played.
-        if(PlayerPrefs.GetInt("levelmax3")< PlayerPrefs.GetInt("score") + 1)
+        // The best run is the finished score plus the round just played, unless a confirmed
+        // win has already added that round to the score.
+        int best = PlayerPrefs.GetInt("score") + (confirmed ? 0 : 1);
+        if(PlayerPrefs.GetInt("levelmax3")< best)
         {
-            PlayerPrefs.SetInt("levelmax3", PlayerPrefs.GetInt("score") + 1);
+            PlayerPrefs.SetInt("levelmax3", best);
         }
         PlayerPrefs.SetInt("score", 0);
         PlayerPrefs.Save();
@@ -138,9 +144,10 @@
 
     public void BackToMenu()
     {
-        if (PlayerPrefs.GetInt("levelmax3") < PlayerPrefs.GetInt("score") + 1)
+        int best = PlayerPrefs.GetInt("score") + (confirmed ? 0 : 1);
+        if (PlayerPrefs.GetInt("levelmax3") < best)
         {
-            PlayerPrefs.SetInt("levelmax3", PlayerPrefs.GetInt("score") + 1);
+            PlayerPrefs.SetInt("levelmax3", best);
         }
         if (PlayerPrefs.GetInt("daily") != 0)
         {
